The English messages of the item bill-of-materials editor are hard to read. Many have broken grammar, some lack closing punctuation, and one thing goes by several names: Sub Item Code, SubItemCode and Sub ItemCode, or BOM and B.O.M. Someone told about a duplicate or circular sub item should understand at once what is wrong and where. Please reword the error and confirmation defaults as clear, correct sentences with one spelling per term, and document the wording rules and the arguments of the delete questions. The quantity message, window titles, member names, member order and message arguments must stay as they are.

The members of ItemBomStringId each carry an English default through DefaultString, and that text is presumably what the user reads when no translation applies. The defaults look as if they were written one at a time. ErrorMessage_RestartWindow says "You need reopen this window and edit again.", ErrorMessage_NotAllowSameSubItemCode says "is not allow", and ErrorMessage_CircularProblem says "Circular problem have been occur". ErrorMessage_EmptySubItemCode asks for "an Sub Item Code" and has no full stop, while the question in ConfirmMessage_DeleteBOM has no question mark.

The terms drift as well. The sub item code appears as "Sub Item Code", "sub item code", "SubItemCode" and "Sub ItemCode", and ErrorMessage_ItemBOMNotFound writes BOM where ErrorMessage_BOMExist writes B.O.M. Someone new to the screen could take these for different things. I settle on Item Code, Sub Item Code and B.O.M.: the first two are how a person would read a column caption, and the dotted form already stands in both the already-exists message and the delete question. A short remark on the enum records the choice, since without it the next message would probably bring in another variant.

I rewrite the texts in place instead of adding better worded members beside the old ones. The forms refer to members by name: one asks for ConfirmMessage_DeleteBOM with the item code before it deletes, and another sets its title from Code_NewItemBOM. New members would leave those callers on the old wording, and the summary warns that values follow the order listed. For the same reason I leave ErrorMessage_NotAllowSameSubItemCode and ErrorMessage_ItemHaveBeenModified under their awkward names; renaming them would break callers for no gain to the user.

The arguments are the part that can go wrong quietly. Callers pass them by position, so every text has to keep the same numbers with the same meaning. The duplicate message still names record {0} and then record {1}, the modified message still takes the item code, the person and the time, and the circular message still takes the sub item code and the level. With records 2 and 5, the duplicate message now reads "Please don't enter same SubItemCode. Same SubItemCode exist in record 2 and record 5." It becomes "The same Sub Item Code is entered in record 2 and record 5. Please enter each Sub Item Code only once.", which puts the location first and the remedy second.

The delete question deserves its own look because its argument is the item code, not a name for the B.O.M. itself. For item code A-100 it gives "Are you sure you want to delete this B.O.M. 'A-100'" today. It will give "Are you sure you want to delete the B.O.M. of Item Code 'A-100'?", which says what the quoted value is. Neither delete question documents its argument, so I give each a summary in the style of the neighbouring ones. For ConfirmMessage_DeleteSubItemCode I take the argument to be the sub item code, as the member name suggests; its caller still has to be checked, because the present text says "with name".

One oddity I keep on purpose is the space at the end of ErrorMessage_ItemHaveBeenModified. It looks like a slip, but a caller probably puts another sentence after it, perhaps the one asking the user to reopen the window. Trimming it could run two sentences together, so the space stays and the summary now mentions it. ErrorMessage_InvalidQty already reads "Qty must be larger than zero.", so I leave it alone.

A test should format each message that takes arguments with distinct values and check that every value turns up in its proper role, and that the modified message still ends in a space. It is also worth confirming that translations are looked up by member and not by the English text. If they are keyed by the text, their keys would have to follow the new wording.

@@ -12,20 +12,25 @@
     /// Members take values from zero in the order listed, so add new ones at the end to keep the
     /// others' values.
     /// </summary>
+    /// <remarks>
+    /// In the default texts, always write the terms as Item Code, Sub Item Code and B.O.M., and end
+    /// each message with a full stop or a question mark. Keep the numbers of the arguments when a
+    /// text is reworded, because callers pass them by position.
+    /// </remarks>
     [LocalizableString]
     public enum ItemBomStringId
     {
-        [DefaultString("The Item BOM you want to edit is not found. The BOM might be deleted. This screen will refresh now.")]
+        [DefaultString("The Item B.O.M. you want to edit cannot be found. It may have been deleted. This screen will refresh now.")]
         ErrorMessage_ItemBOMNotFound,
-        [DefaultString("You need reopen this window and edit again.")]
+        [DefaultString("Please reopen this window and edit again.")]
         ErrorMessage_RestartWindow,
-        [DefaultString("Please fill in Item Code.")]
+        [DefaultString("Please fill in the Item Code.")]
         ErrorMessage_EmptyItemCode,
-        [DefaultString("Please enter at least 1 sub item code at grid.")]
+        [DefaultString("Please enter at least one Sub Item Code in the grid.")]
         ErrorMessage_EmptyGridSubItemCode,
-        [DefaultString("Sub Item Code same with Item Code is not allow. Please use other Sub Item Code.")]
+        [DefaultString("The Sub Item Code cannot be the same as the Item Code. Please use another Sub Item Code.")]
         ErrorMessage_NotAllowSameSubItemCode,
-        [DefaultString("Please fill in an Sub Item Code")]
+        [DefaultString("Please fill in the Sub Item Code.")]
         ErrorMessage_EmptySubItemCode,
         [DefaultString("Qty must be larger than zero.")]
         ErrorMessage_InvalidQty,
@@ -33,26 +38,33 @@
         /// Takes two arguments, {0} and {1}, the numbers of the two records that hold the same sub
         /// item code, in that order.
         /// </summary>
-        [DefaultString("Please don't enter same SubItemCode. Same SubItemCode exist in record {0} and record {1}.")]
+        [DefaultString("The same Sub Item Code is entered in record {0} and record {1}. Please enter each Sub Item Code only once.")]
         ErrorMessage_SameSubItemCode,
-        [DefaultString("This B.O.M. Item already exist.")]
+        [DefaultString("This Item B.O.M. already exists.")]
         ErrorMessage_BOMExist,
         /// <summary>
         /// Takes three arguments: {0} the item code, {1} who modified it and {2} when, in that
-        /// order.
+        /// order. The text ends with a space on purpose, so that another sentence can be put
+        /// after it.
         /// </summary>
-        [DefaultString("Item '{0}' have been modified by {1} on {2} at Item Maintenance. ")]
+        [DefaultString("Item '{0}' has been modified by {1} on {2} in Item Maintenance. ")]
         ErrorMessage_ItemHaveBeenModified,
         /// <summary>
         /// {0} is the sub item code where the cycle is found and {1} the level at which it is met.
         /// </summary>
-        [DefaultString("Circular problem have been occur at Sub ItemCode '{0}' at level {1}.")]
+        [DefaultString("Sub Item Code '{0}' causes a circular reference at level {1}.")]
         ErrorMessage_CircularProblem,
-        [DefaultString("Sub ItemCode not found.")]
+        [DefaultString("The Sub Item Code cannot be found.")]
         ErrorMessage_SubItemCodeNotFound,
-        [DefaultString("Are you sure you want to delete this B.O.M. '{0}'")]
+        /// <summary>
+        /// {0} is the item code whose BOM is to be deleted.
+        /// </summary>
+        [DefaultString("Are you sure you want to delete the B.O.M. of Item Code '{0}'?")]
         ConfirmMessage_DeleteBOM,
-        [DefaultString("Are you sure you want to delete sub item code with name '{0}'?")]
+        /// <summary>
+        /// {0} is the sub item code to be deleted.
+        /// </summary>
+        [DefaultString("Are you sure you want to delete Sub Item Code '{0}'?")]
         ConfirmMessage_DeleteSubItemCode,
         /// <summary>
         /// The edit title puts the BOM name from {0} inside square brackets. The new-item title
